The launcher tests cover the basic paths, but several player situations go unchecked. No launch test starts from an App.vdf that already exists. So nothing checks that a saved resolution keeps -w/-h off the command line, that a windowed launch changes only the Mode value, that a second windowed launch leaves the file alone, or that a malformed file does not block a fullscreen start. A window switch followed by a fullscreen switch is never launched either. The unit rows also skip several quoting, switch and config shapes. These cases should be pinned down.

The process tests copy the launcher, hl.exe and the native library into a fresh directory. They run it under mono and compare the arguments hl.exe prints against `Fixed` plus whatever should follow. Every process test except the failure test starts with no App.vdf at all. The first-launch test, the windowed test and the display-switch test all begin from an empty `platform/config` folder. The failure test writes an unclosed App block, but only to check the error path.

That leaves the most common real situation untested: a player who has already run the game. Their App.vdf holds a resolution and probably a Display Mode. The direct `InitialResolution` theory has a "saved" row that expects no -w/-h once 800x600 is on disk. The direct `Enable` theories show that only the value token is replaced. Nothing shows that the launcher wires these together as a player would see it. I want process tests that write App.vdf first and then check both the printed arguments and the file afterwards.

The first new launch test writes `App { Video { Resolution { Width 800 Height 600 } } }` and launches with `Modes`. With the current tests, the only run with `Modes` and no switch gives `Fixed + " -fullscreen -w 1280 -h 720"`. With the saved resolution the expected line is `Fixed + " -fullscreen"`, because the direct "saved" row already expects `InitialResolution` to return the empty string. The test also checks that a fullscreen launch leaves the text byte for byte as written. No window was requested, so nothing should be rewritten.

The second test combines the two inputs. It writes `App\n{\n\tVideo { Resolution { Width 800 Height 600 } Display { Mode "1" } }\n}\n` and launches with `-windowed`. The arguments should be `Fixed + " -windowed"`: no -fullscreen because of the display switch, and no -w/-h because of the saved resolution. The file should come back identical except that `"1"` becomes `"0"`, with LF endings kept. That matches the BOM test's shape of a Mode inside a one-line Video block. I give Display an existing Mode deliberately. The exact layout Enable uses when it has to insert a Display block into an existing Video block is not pinned by any current row, and guessing it would make the test fragile.

The third test is the launch-level counterpart of the direct "second Enable must not write" check. It launches `-windowed` into an empty directory and compares the file with the full CRLF App block. It then backdates the timestamp, launches `-windowed` again and expects the same arguments, exit code 0 and an unchanged timestamp. The same CRLF block is needed here and in the existing windowed test. I lift it into a constant next to `Fixed` and have both tests compare against it. The existing test keeps exactly the same expected string, so no check is loosened.

The fourth test launches `-windowed -full`. `WindowMode.Requested` already has a row where `-windowed` then `-full` gives false, so the launcher should not touch App.vdf. The test asserts that the file still does not exist. `-full` is itself a display switch, so -fullscreen must not be added either. With no modes the expected line is `Fixed + " -windowed -full"`, both switches passed on in order. This pins down that the window decision and the fullscreen suppression are separate rules. Merging them would be an easy mistake.

The fifth test checks the other side of the failure test. That test says a missing hl.exe fails "even without a windowed request", which implies a malformed App.vdf is only fatal when Enable must run. I write `"App" {` and launch with no arguments and no modes. The run should exit 0 with `Fixed + " -fullscreen"`, and the file should be untouched. Null modes keep `InitialResolution` out of the picture. Whatever `HasSavedResolution` makes of a truncated file, the result has no -w/-h.

I also sharpen the failure test. After the refused windowed launch it currently checks only the exit code and the empty output. The direct malformed-text theory promises that a refused Enable leaves the text as written, so I assert that App.vdf still reads `"App" {` after the failed launch too. That is the property a player cares about: a broken config is not made worse by the launcher.

For `Quote` the rows cover a plain word, the empty string, an inner quote after a backslash and a trailing backslash. Missing are a space with no specials (`a b` → `"a b"`), a lone backslash in the middle that must stay single (`a\b` → `"a\b"`), a bare quote (`"` → `"\""`), and two trailing backslashes that must become four before the closing quote (`x\\` → `"x\\\\"`). The existing comment already states these rules, so these rows only hold the code to its stated contract.

For `WindowMode.Requested` I add an empty argument list (false), player arguments with no switch at all (false), and `-window` followed by `-noborder` (true). The last shows that `-noborder` is not a window or fullscreen switch and cannot override an earlier `-window`. I also add `-sw` then `-Fullscreen` (false) and `-full` then `-StartWindowed` (true), so both short forms and both directions of mixed case are exercised. xUnit passes an empty params array for the row with only the boolean.

For `InitialResolution` I add a list holding only `1280x720x32`. Whatever rule picks among several candidates, a single 16:9 mode at depth 32 should give ` -w 1280 -h 720`. For the malformed-text theory I add an unclosed quote inside a nested block, a surplus closing brace after a complete App block, and a key left without a value directly before a closing brace. Each must throw `InvalidDataException` and leave the text unchanged, and I extend the row comment to describe them. For `HasSavedResolution` I add fully quoted keys and values (true), a negative height (false, since the theory's own name demands a positive one), and a Video block with a Display but no Resolution (false).

The header comment says the process tests start the launcher in a fresh directory and pass display modes through the child's environment. That stays true, but it now ought to say that some process tests write App.vdf before launching and check it afterwards. Otherwise a reader would assume every launch starts empty. I mend that sentence and nothing else in the shared setup. `Dispose` already handles files left behind, because the delete is recursive.

All new process tests use either `Modes` or null, as the existing ones do, and set `DISPLAY_MODES` only in the child's environment. The class-level rule about this process's variable is therefore untouched. Only the `InitialResolution` row sets it in this process, and `Dispose` clears it as before.

@@ -3,8 +3,10 @@
  * temporary directory and starting it there under mono, then checks the exit code and the
  * arguments hl.exe printed. It also calls Launcher.Quote, WindowMode and Widescreen directly
  * against an App.vdf under that directory. Each test gets its own directory because xUnit builds a
- * new class instance per test, and Dispose deletes it. Process tests pass display modes in the
- * child's environment, while the direct Widescreen tests set DISPLAY_MODES in this process.
+ * new class instance per test, and Dispose deletes it. Some process tests write App.vdf before the
+ * launch and read it back afterwards, to see what a player with an existing config gets. Process
+ * tests pass display modes in the child's environment, while the direct Widescreen tests set
+ * DISPLAY_MODES in this process.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,11 @@
     /// -w/-h and the player's own arguments.
     /// </summary>
     private const string Fixed = "-game cstrike -steam -noupdate -noforcemaccel -noforcemparms -noforcemspd";
+    /// <summary>
+    /// The whole App/Video/Display block, with CRLF endings and tabs and holding Mode 0, that a
+    /// window request is expected to write when no App.vdf exists.
+    /// </summary>
+    private const string ModeZero = "\"App\"\r\n{\r\n\t\"Video\"\r\n\t{\r\n\t\t\"Display\"\r\n\t\t{\r\n\t\t\t\"Mode\"\t\"0\"\r\n\t\t}\r\n\t}\r\n}\r\n";
     /// <summary>
     /// A random directory under the temp path for each test instance, so no two tests share an
     /// App.vdf.
@@ -117,7 +124,7 @@
         Assert.Equal((Fixed + " -w 1280 -h 720 -windowed").Split(' '), run.Args);
         // No App.vdf existed, so the whole App/Video/Display block is written with CRLF endings
         // and tabs, holding Mode 0, before hl.exe runs.
-        Assert.Equal("\"App\"\r\n{\r\n\t\"Video\"\r\n\t{\r\n\t\t\"Display\"\r\n\t\t{\r\n\t\t\t\"Mode\"\t\"0\"\r\n\t\t}\r\n\t}\r\n}\r\n", File.ReadAllText(Vdf));
+        Assert.Equal(ModeZero, File.ReadAllText(Vdf));
     }
 
     [Fact]
@@ -129,6 +136,8 @@
         var run = Launch(null, "-windowed");
         Assert.Equal(1, run.Code);
         Assert.Empty(run.Args);
+        // The refused file must be left exactly as the player had it.
+        Assert.Equal("\"App\" {", File.ReadAllText(Vdf));
         // A missing hl.exe must also end in exit code 1, even without a windowed request.
         File.Delete(Path.Combine(dir, "hl.exe"));
         Assert.Equal(1, Launch(null).Code);
@@ -140,6 +149,70 @@
         // A display switch in mixed case suppresses -fullscreen and is passed on unchanged; with
         // no modes, no -w/-h is added.
         Assert.Equal((Fixed + " -NoBorder").Split(' '), Launch(null, "-NoBorder").Args);
+    }
+
+    [Fact]
+    public void SavedResolutionLeavesOutWidthAndHeight()
+    {
+        // A resolution the game has saved wins over the display modes, so only -fullscreen follows
+        // the fixed options, and a fullscreen launch leaves App.vdf exactly as it was.
+        const string saved = "App { Video { Resolution { Width 800 Height 600 } } }";
+        File.WriteAllText(Vdf, saved);
+        var run = Launch(Modes);
+        Assert.Equal(0, run.Code);
+        Assert.Equal((Fixed + " -fullscreen").Split(' '), run.Args);
+        Assert.Equal(saved, File.ReadAllText(Vdf));
+    }
+
+    [Fact]
+    public void WindowRequestRewritesTheExistingModeAndKeepsTheSavedResolution()
+    {
+        // An existing config with a saved resolution and Mode 1: the window request turns the
+        // value into 0 and keeps everything else, LF endings included, and the saved resolution
+        // still keeps -w/-h off the command line.
+        File.WriteAllText(Vdf, "App\n{\n\tVideo { Resolution { Width 800 Height 600 } Display { Mode \"1\" } }\n}\n");
+        var run = Launch(Modes, "-windowed");
+        Assert.Equal(0, run.Code);
+        Assert.Equal((Fixed + " -windowed").Split(' '), run.Args);
+        Assert.Equal("App\n{\n\tVideo { Resolution { Width 800 Height 600 } Display { Mode \"0\" } }\n}\n", File.ReadAllText(Vdf));
+    }
+
+    [Fact]
+    public void RepeatedWindowRequestLeavesAModeZeroFileUnwritten()
+    {
+        // The first windowed launch writes the whole block; the second finds Mode already 0, so
+        // the backdated timestamp must survive while hl.exe still gets the same arguments.
+        Launch(null, "-windowed");
+        Assert.Equal(ModeZero, File.ReadAllText(Vdf));
+        var old = new DateTime(2001, 1, 1);
+        File.SetLastWriteTime(Vdf, old);
+        var run = Launch(null, "-windowed");
+        Assert.Equal(0, run.Code);
+        Assert.Equal((Fixed + " -windowed").Split(' '), run.Args);
+        Assert.Equal(old, File.GetLastWriteTime(Vdf));
+    }
+
+    [Fact]
+    public void LaterFullscreenSwitchStartsWithoutWritingAppVdf()
+    {
+        // -full after -windowed is not a window request, so no App.vdf is created. Both are still
+        // display switches, so -fullscreen is left out and both are passed on in order.
+        var run = Launch(null, "-windowed", "-full");
+        Assert.Equal(0, run.Code);
+        Assert.Equal((Fixed + " -windowed -full").Split(' '), run.Args);
+        Assert.False(File.Exists(Vdf));
+    }
+
+    [Fact]
+    public void MalformedAppVdfDoesNotStopAFullscreenLaunch()
+    {
+        // Text that Enable refuses only matters for a window request; a plain launch starts
+        // hl.exe and leaves the file as written.
+        File.WriteAllText(Vdf, "\"App\" {");
+        var run = Launch(null);
+        Assert.Equal(0, run.Code);
+        Assert.Equal((Fixed + " -fullscreen").Split(' '), run.Args);
+        Assert.Equal("\"App\" {", File.ReadAllText(Vdf));
     }
 
     [Theory]
@@ -147,6 +220,10 @@
     [InlineData("", "\"\"")]
     [InlineData("a\\\"b", "\"a\\\\\\\"b\"")]
     [InlineData("C:\\dir\\", "\"C:\\dir\\\\\"")]
+    [InlineData("a b", "\"a b\"")]
+    [InlineData("a\\b", "\"a\\b\"")]
+    [InlineData("\"", "\"\\\"\"")]
+    [InlineData("x\\\\", "\"x\\\\\\\\\"")]
     public void QuoteFollowsTheWindowsArgumentRules(string value, string quoted)
     {
         // Quote is private static, so it is reached by reflection. The rows expect backslashes to
@@ -162,11 +239,17 @@
     [InlineData(true, "-FULLSCREEN", "-Window")]
     [InlineData(true, "-startwindowed", "-sw")]
     [InlineData(false, "-noborder")]
+    [InlineData(false)]
+    [InlineData(false, "+connect", "a b")]
+    [InlineData(true, "-window", "-noborder")]
+    [InlineData(false, "-sw", "-Fullscreen")]
+    [InlineData(true, "-full", "-StartWindowed")]
     public void LastWindowOrFullscreenSwitchWins(bool windowed, params string[] args)
     {
         // Only the last window or fullscreen switch counts, and matching ignores case. -windowed
         // then -full gives false, -FULLSCREEN then -Window gives true, and -noborder alone is not
-        // a window request.
+        // a window request. No arguments, or only player arguments, give false, and a -noborder
+        // after -window does not undo the window request.
         Assert.Equal(windowed, WindowMode.Requested(args));
     }
 
@@ -177,6 +260,7 @@
     [InlineData(null, "", "")]
     [InlineData("1920x1080x32", "-Height", "")]
     [InlineData("1920x1080x32", "saved", "")]
+    [InlineData("1280x720x32", "", " -w 1280 -h 720")]
     public void InitialResolutionPicksA16by9Mode(string modes, string arg, string expected)
     {
         // Set in this process because InitialResolution is called directly here; Dispose clears
@@ -231,11 +315,16 @@
     [InlineData("App { Video }")]
     [InlineData("}")]
     [InlineData("App \"open")]
+    [InlineData("App { Video { Display { Mode \"1 } } }")]
+    [InlineData("App { Video { Display { Mode 1 } } } }")]
+    [InlineData("App { Video { Display { Mode } } }")]
     public void EnableRefusesMalformedTextAndLeavesTheFile(string text)
     {
         // Each row is malformed in a different way: an unclosed brace, a value where a block is
         // needed, a block where a value is needed, a key with no value, a stray closing brace, or
-        // an unclosed quote. Each must throw InvalidDataException and leave the text as written.
+        // an unclosed quote. The later rows repeat the unclosed quote, the stray brace and the
+        // missing value deep inside a nested block. Each must throw InvalidDataException and
+        // leave the text as written.
         File.WriteAllText(Vdf, text);
         Assert.Throws<InvalidDataException>(() => WindowMode.Enable(Vdf));
         Assert.Equal(text, File.ReadAllText(Vdf));
@@ -248,11 +337,14 @@
     [InlineData("App { Video { Resolution { Width 1024 } } }", false)]
     [InlineData("App { Video 1 }", false)]
     [InlineData("App { Video {", true)]
+    [InlineData("\"App\" { \"Video\" { \"Resolution\" { \"Width\" \"1920\" \"Height\" \"1080\" } } }", true)]
+    [InlineData("App { Video { Resolution { Width 1024 Height -1 } } }", false)]
+    [InlineData("App { Video { Display { Mode 1 } } }", false)]
     public void HasSavedResolutionNeedsPositiveWidthAndHeight(string text, bool saved)
     {
         // Null means no file is written. The rows expect keys to match in any case, quoted or not,
-        // a zero or missing height to count as unsaved, and text that stops inside Video to count
-        // as saved.
+        // a zero, negative or missing height to count as unsaved, a Video block without a
+        // Resolution to count as unsaved, and text that stops inside Video to count as saved.
         if (text != null)
             File.WriteAllText(Vdf, text);
         Assert.Equal(saved, WindowMode.HasSavedResolution(Vdf));
